Hex literals lose their integer width in two T-SQL forms where the surrounding code still fixes an integer type. One is CONVERT with a style argument, such as CONVERT(INT, 0xFF, 1). The other is a compound SET, such as SET @n += 0x10. The same literal does get a width in CONVERT(INT, 0xFF) and in SET @n = 0x10, so equivalent statements can be translated differently. Both forms should give the literal the same integer type as their simpler counterparts. A hex value used as the style argument itself must still get no type.

This rule decides which integer type a hex literal takes from its surroundings, and it stores a width on the literal when that type has one. The header comment lists the accepted ancestors, and two of them are narrower than T-SQL requires. CONVERT counts only with two arguments, and SET counts only with the plain assignment operator. Any other ancestor yields no type, so a literal in the excluded forms ends up without a width.

For CONVERT, the cause is the equality test against ConvertArgumentCount, which is 2. T-SQL allows a third argument, the style, which controls formatting for conversions such as dates, or binary to and from character strings. It has no influence on a binary value converted to an integer type. CONVERT(INT, 0xFF, 1) and CONVERT(INT, 0xFF) therefore both produce 255, yet only the second passes the test today.

For SET, the cause is the last condition in IsPlainAssignmentOf, which compares the operator kind with Operator.Assignment. A compound statement such as SET @n += 0x10 means @n + 0x10 assigned back to @n. When @n is an integer, T-SQL data type precedence converts the binary operand to the type of @n before the operation. The variable fixes the type of the literal just as it does in a plain assignment, so rejecting the compound operator discards a type that is known. The header already accepts the other operand of an arithmetic operation as a source of the type, so the longhand SET @n = @n + 0x10 should be covered while its shorthand is not.

For CONVERT I replace the exact count with a range from 2 to 3, using one constant for each bound. I could drop the count check and rely only on the argument position, but the upper bound keeps a malformed call with more arguments out of the rule. The position check stays as it is: the literal must be the expression of the argument at ConvertValueArgumentIndex. That matters more once three arguments are allowed, because a hex literal may also appear as the style.

For SET I require an operator to be present but no longer inspect its kind. Listing the compound kinds one by one would be the alternative, but T-SQL offers only arithmetic and bitwise compound operators here, and with an integer variable each of them converts the literal in the same way. A list would only create a way to forget one. The helper becomes IsAssignmentOf, because its present name would no longer be true. It is private, so the new name affects only the call in this class.

Take CONVERT(INT, 0xFF, 1). Under the present condition the argument count is 3, the comparison with 2 fails, and the literal gets no type from the call. With the range, 3 is accepted, the argument at index 1 is the literal, and the target type is INT. Take SET @n += 0x10 with @n declared as INT. At present the kind is not Assignment, so the SET branch is skipped. Afterwards the branch is taken, and GetTypeByName is asked for the type of @n, exactly as for SET @n = 0x10.

A few cases need care. In CONVERT(INT, @b, 0x01) the literal is the style, so the comparison with the value argument still fails and the literal gets no type. In SET @n += 0x10 + 1 the assigned expression is the addition and not the literal, so this branch still does not match it. A SET on a variable that is not an integer resolves the variable's type, and the existing rule that only a nonzero width is stored should leave such a literal alone. I still have to check that the type solver returns the target type for a CONVERT with three arguments, which is probably so because the target stands in the first one.

Tests should pin both new forms next to their simpler counterparts and expect the same width in each pair. I would include one arithmetic and one bitwise compound operator, a SMALLINT variable so that the width demonstrably follows the variable, and the hex style argument as the negative case. The existing two-argument CONVERT and plain SET cases should keep their results, since both still satisfy the wider conditions.

@@ -2,9 +2,9 @@
  * Records an integer width on each hex literal, taken from the type its surrounding expression
  * gives it. The ancestors are walked, skipping argument, argument-list, cast-operand and
  * local-variable-assign wrappers. The first other ancestor decides the type: the other operand of
- * a comparison or arithmetic operation, the target of a CAST or two-argument CONVERT, or the
- * variable of a single-variable DECLARE or plain SET. Any other ancestor yields no type. A width
- * is stored only when it is nonzero.
+ * a comparison or arithmetic operation, the target of a CAST or of a CONVERT with or without a
+ * style, or the variable of a single-variable DECLARE or of a SET, plain or compound. Any other
+ * ancestor yields no type. A width is stored only when it is nonzero.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -26,10 +26,15 @@
         : BaseSearchAstDelegate<SqlLiteralExpr, TSqlPreProcessContext>
     {
         /// <summary>
-        /// CONVERT is recognized only with exactly two arguments, where the literal must be the
+        /// CONVERT needs at least a target type and a value, where the literal must be the
         /// argument at index 1.
         /// </summary>
-        private const int ConvertArgumentCount = 2;
+        private const int ConvertMinArgumentCount = 2;
+        /// <summary>
+        /// CONVERT may carry a style as its third argument. The style has no effect on the
+        /// conversion of a binary value to an integer type.
+        /// </summary>
+        private const int ConvertMaxArgumentCount = 3;
         /// <summary>
         /// In comparisons with a variable or parameter, a positive width below this value is
         /// promoted to Integer.
@@ -94,7 +99,9 @@
                     return TSqlTypeSolver.Instance.GetTypeByName(declare.VariablesNames.Names.First, getSymbol);
                 }
 
-                if (parent is TSqlSetLocalVariableStatement set && IsPlainAssignmentOf(set, literal))
+                // The variable gives the type for a compound operator too. For example,
+                // SET @n += 0x10 converts the literal to the type of @n before adding.
+                if (parent is TSqlSetLocalVariableStatement set && IsAssignmentOf(set, literal))
                 {
                     return TSqlTypeSolver.Instance.GetTypeByName(set.VariableName, getSymbol);
                 }
@@ -186,18 +193,19 @@
         private static bool IsConvertOf(SqlFunctionExpr function, SqlLiteralExpr literal)
         {
             return TSqlFunctionIdentity.HasDirectAsciiName(function, "CONVERT")
-                && function.ArgumentList.Arguments.Count == ConvertArgumentCount
+                && function.ArgumentList.Arguments.Count is >= ConvertMinArgumentCount and <= ConvertMaxArgumentCount
+                // A hex literal used as the style is not the converted value and does not match.
                 && function.ArgumentList.Arguments[ConvertValueArgumentIndex] is SqlArgument { Expr: var expr }
                 && expr == literal;
         }
 
-        private static bool IsPlainAssignmentOf(TSqlSetLocalVariableStatement set, SqlLiteralExpr literal)
-        {
-            // Only the plain assignment operator counts; any other operator kind returns false.
+        private static bool IsAssignmentOf(TSqlSetLocalVariableStatement set, SqlLiteralExpr literal)
+        {
+            // The operator must be present, but its kind does not matter: plain, arithmetic and
+            // bitwise assignments all convert the literal to the type of an integer variable.
             return set.Expr is { HasValue: true } expr
                 && expr.Value == literal
-                && set.Operator is { HasValue: true } op
-                && op.Value.Kind == Miberia.Transact.Sql.Ast.Operator.Assignment;
+                && set.Operator is { HasValue: true };
         }
     }
 }
